The find-and-replace dialog shows Find Next, Replace and Replace All as clickable even when the "Find What" box is empty. Clicking them, or pressing Enter, then does nothing, with no hint why. These three buttons should look unavailable until there is something to search for, and become available as soon as text is typed or prefilled. Close should keep working as it does now.

Each of the three action handlers reads the find box at click time and returns at once when strText is null or "". So with an empty box the buttons look active but do nothing. FindReplaceDlg_Load makes _btnFindNext the AcceptButton, which means Enter in either text box also leads to that silent return. The guard stops bad calls into _frmFolio, but the user gets no signal. The dialog can also open with fields prefilled: _frmFolio builds it through the four-argument constructor with the previous strText and strRepText. So the right starting state depends on what was passed in, not only on the designer defaults.

I want button state to follow the find text. A small helper, UpdateActionButtons, will set Enabled on _btnFindNext, _btnReplace and _btnReplaceAll from one test: the find box is neither null nor "". That is the same test the click handlers already use, so the enabled state and the handlers' own guard cannot disagree. Load will call the helper once and subscribe a TextChanged handler on _txtFindString that calls it again. I subscribe in Load rather than inside InitializeComponent so the designer-generated region stays untouched. The prefilled text is set in the constructor before Load runs, so the first call in Load already sees it. A designer subscription would also have worked. I'd still need the explicit first call for the initial state in either case, and keeping it all next to the AcceptButton setup keeps the behaviour in one place.

The replacement text plays no part in the decision. Replace and Replace All only reject a null strRepText, and a TextBox never returns null. Replacing with "" is therefore a legitimate way to delete matches and must stay possible. Button2 (Close) and the check boxes are not touched. The existing empty-string guards in the click handlers stay as a second line of defence; they cost nothing. The comment on AcceptButton claims Enter always runs a search. That stops being true when Find Next is disabled, because a disabled accept button is not clicked, so the comment has to say the search runs once there is find text.

Two examples. Opening the dialog with strText = "" gives, today, three enabled buttons whose clicks return immediately. Afterwards, all three are disabled, and Enter does nothing visibly by design. Typing "a" enables them at once, and clearing the box disables them again. Opening with strText = "note" and strRepText = "" gives enabled buttons both before and after, and Replace All still calls ReplaceAllText("note", "", ...) exactly as now.

A test should construct the dialog with an empty find string, show it and assert that all three action buttons are disabled while Close is enabled. It should then set the find text to a non-empty value and assert they become enabled, then clear it and assert they disable again. A second case should construct it with prefilled text and assert the buttons start enabled right after Load.

@@ -261,8 +261,12 @@
 		private void FindReplaceDlg_Load(object sender, System.EventArgs e)
 		{
 			// With Find Next as the accept button, pressing Enter in either text box runs a
-			// search.
+			// search once there is find text; while Find Next is disabled Enter does nothing.
 			this.AcceptButton = _btnFindNext;
+			// The action buttons follow the find text: set their state for any prefilled text
+			// now, and keep it current as the user types.
+			_txtFindString.TextChanged += new System.EventHandler(this._txtFindString_TextChanged);
+			UpdateActionButtons();
 		}
 
 		/// <summary>
@@ -308,6 +312,24 @@
 
 		}
 
+		/// <summary>
+		/// Enables Find Next, Replace and Replace All only while the find box holds text, so an
+		/// empty search shows as unavailable instead of a click that silently does nothing. The
+		/// replacement text is not considered, since replacing with an empty string is allowed.
+		/// </summary>
+		private void UpdateActionButtons()
+		{
+			bool boolHasText = _txtFindString.Text != null && _txtFindString.Text != "";
+			_btnFindNext.Enabled = boolHasText;
+			_btnReplace.Enabled = boolHasText;
+			_btnReplaceAll.Enabled = boolHasText;
+		}
+
+		private void _txtFindString_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateActionButtons();
+		}
+
 		private void _btnFindNext_ChangeUICues(object sender, System.Windows.Forms.UICuesEventArgs e)
 		{
 
